The MPO image header gives callers a separate string for each labelled line, but only the operator line comes with a way to tell whether it has anything to show. When the end type, test limit or limits version is blank, the report image gets a label with nothing after it, and each caller has to decide the order of the lines itself. Callers should be able to tell when any of these values is missing, and to get the labelled lines as one ready-ordered set without the blank ones. The existing strings and the operator check must keep giving what they give today.

The header class offers one string per labelled line, and each such string is the label and the value put through string.Format. EndType and TestLimit use "{0}: {1}", while LimitsVersion uses "{0} {1}", probably because that label brings its own punctuation. None of them looks at the value first. Since string.Format renders a null argument as empty text, a missing value raises no error. It simply yields a label that leads nowhere, which looks like a fault on a printed report.

HasOperator shows that this is already recognised for one line: it is true only when OperatorName is neither null nor empty, so a caller can leave the operator line out. There is no counterpart for the end type, the limit or its version. A caller who wants to avoid a dangling label there has to inspect the formatted string, which means knowing the localized label, or go back to the metadata that this class is meant to wrap. ReportPresenterMpoCompositeImage builds this header and exposes it as TestHeader, so whatever draws the image probably reads the lines one property at a time and settles the order itself.

Take metadata with the limit name "Limit A", a null limits version and an empty operator name, plus a non-empty end type. Today TestLimit gives its label, a colon, a space and "Limit A", which is fine. LimitsVersion gives its label and a single trailing space. Operator gives its label, a colon and a space, and only HasOperator, being false, warns about it. With the new members HasTestLimit is true and HasLimitsVersion and HasOperator are false, so DetailLines holds three entries: end type, date, test limit. If all of those values are filled in, it holds five, with the limits version fourth and the operator last.

I could make the string properties return an empty string when the value is missing, but that alters what current callers receive, and a caller that draws the string regardless would leave a blank row instead of a bare label. Leaving the strings alone and adding the checks beside them follows the pattern that HasOperator sets. DetailLines then combines the two, so the choice of which lines appear and in what order lives with the class that formats them. It adds the very strings the single properties return, so the wording cannot drift between the two routes.

I keep TestTitle and Status out of DetailLines. The trouble is a label without a value, and the collection is meant for label-and-value lines, whereas a title and a status are more likely to be placed or coloured on their own. A caller who wants them next to the details still has their properties. The date line goes in unconditionally: it is built from TestTime, and a stored result should always have one. I would rather not invent a rule for what a missing time looks like.

The emptiness rule deserves one home, so HasValue decides it for all four checks, including HasOperator. It takes an object and measures the text that "{0}" produces, because what matters is what the line would print, not how the metadata stores it. That also spares me an assumption about the type of LimitVersion: if it is a number, zero prints as "0" and counts as a value. For the operator name the answer is the same as before. Null formats to empty text and gives false, an empty string gives false, and any other string gives true.

A value made only of spaces still counts as present. That is how HasOperator treats an operator name now, and tightening it would alter an answer callers already depend on. Having the new checks trim while the old one does not would be worse, since two neighbouring lines would then follow different rules. I also leave the limits version independent of the limit name, so a version without a name still gets its line and no recorded information disappears.

DetailLines builds a new list on each read, so a caller may add to or reorder its copy without affecting the next reader. It reads the stored metadata, so it needs testMeta to be non-null just as the date, limit and operator strings do. The constructor comment names which members rely on that and should mention this one too. The file's opening comment should also say that the collection exists, and the list type calls for the System.Collections.Generic import.

A test should pin down the full case first: five entries, in the order end type, date, limit, version, operator, each equal to the matching property. Then it should blank one value at a time, once with null and once with an empty string, and expect only that entry to vanish while the others keep their order. It should also confirm that the single properties still return label plus blank for a missing value, and that HasOperator still answers true for a name of one space.

@@ -2,8 +2,9 @@
  * Formats the header lines of an MPO image test report from test metadata, test ID, status and end
  * type. Each property builds a localized label and value string on every read. The end type is the
  * one value turned into text once, in the constructor. reportTesterInfo writes the same metadata
- * into a report table.
+ * into a report table. DetailLines gathers the labelled lines that have a value, in display order.
  */
+using System.Collections.Generic;
 using TesterInterfaceBase;
 
 namespace LinkWare
@@ -18,6 +19,15 @@
         public string TestTitle
         {
             get { return EnumString.Text(m_testID); }
+        }
+
+        /// <summary>
+        /// Like the other Has properties, false when the matching line would be a label with a
+        /// blank value.
+        /// </summary>
+        public bool HasEndType
+        {
+            get { return HasValue(m_endType); }
         }
 
         public string EndType
@@ -36,9 +46,19 @@
             get { return string.Format("{0} {1}", TextLib.Txt.DATE_TIME_LABEL, LWDate.DateTimeString(m_testMeta.TestTime)); }
         }
 
+        public bool HasTestLimit
+        {
+            get { return HasValue(m_testMeta.LimitName); }
+        }
+
         public string TestLimit
         {
             get { return string.Format("{0}: {1}", TextLib.Txt.TEST_LIMIT, m_testMeta.LimitName); }
+        }
+
+        public bool HasLimitsVersion
+        {
+            get { return HasValue(m_testMeta.LimitVersion); }
         }
 
         public string LimitsVersion
@@ -52,7 +72,7 @@
         /// </summary>
         public bool HasOperator
         {
-            get { return !string.IsNullOrEmpty(m_testMeta.OperatorName); }
+            get { return HasValue(m_testMeta.OperatorName); }
         }
 
         public string Operator
@@ -61,8 +81,31 @@
         }
 
         /// <summary>
+        /// The labelled lines in display order, without those that have no value. The title and
+        /// status carry no label and are not included. Each read returns a new list.
+        /// </summary>
+        public List<string> DetailLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (HasEndType)
+                    lines.Add(EndType);
+                // Every result is expected to have a test time, so the date is always shown.
+                lines.Add(DateTme);
+                if (HasTestLimit)
+                    lines.Add(TestLimit);
+                if (HasLimitsVersion)
+                    lines.Add(LimitsVersion);
+                if (HasOperator)
+                    lines.Add(Operator);
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// testMeta is kept and read later, so it must be non-null for the date, limit and operator
-        /// properties to work.
+        /// properties, and for DetailLines, to work.
         /// </summary>
         public ReportPresenterMpoImageHeader(MpoConfig mpoConfig, TestMetaData testMeta, TestID testType, ResultStatus status)
         {
@@ -82,5 +125,13 @@
             // the caller's row.
             DataString.reportTesterInfo(ref tbl, ref row, m_testMeta, false, indent, columnStart, multiColumn, 1, true);
         }
+
+        /// <summary>
+        /// True when the value prints as something after its label. Null prints as empty text.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return string.Format("{0}", value).Length > 0;
+        }
     }
 }
